When scene validation rejects a scene, the error gives only a general sentence such as "Invalid scene vector." or "Invalid camera." A scene can hold many objects, cameras, lights and native edits, so nobody can tell which entry is wrong or which value broke the rule without searching the scene by hand.

Please make validation errors for individual objects, cameras, lights and native edits say which entry failed and what is wrong with it. Keep the present sentence at the start of each message, the exception type, the limits and the order of the checks as they are.

The per-entry checks in Validate all end the same way: a rule fails and an InvalidDataException carries one fixed sentence. The sentence says which family of rule failed, but nothing about the entry. The loops run with foreach and keep no position, so at the point of the throw the code does not state where in the list it is, although the entry itself is in hand.

The worst case is Vector. It receives only the array and the two bounds, so its single message, "Invalid scene vector.", serves object positions, sizes, rotations and colours, camera positions and targets, light positions and colours, and the three arrays of a native edit. Whoever reads it cannot tell even which list to open. The helper cannot say more because its callers do not pass it anything more.

Take a scene whose third object has the Id wall_1 and the size 1200, 0, 2700. The size lower bound is 1, so the second component fails and the present result is "Invalid scene vector." and nothing else. With the new lines the same scene gives "Invalid scene vector. Object 3 (wall_1) has 0 as size value 2, outside 1 to 200000." That is enough to go straight to the bad number, and it also states the limit that the number breaks.

A second example is a camera named Kitchen, second in the list, with a Fov of 110. The present condition joins the distance rule and the field of view rule, and both end in "Invalid camera." I split them into two consecutive checks, so this one becomes "Invalid camera. Camera 2 (Kitchen) has field of view 110, outside 20 to 100." A camera too close to its target says that instead. The distance is still tested first and both still open with the same sentence, so the set of accepted cameras does not move.

I keep the old sentence as the start of every message and append the detail after it. Rewriting the sentences would read a little more smoothly, but other code may look for the known text or show it to a user, and a prefix or substring test keeps working this way. An exact comparison against the whole message would stop matching, so I still have to check the callers for that. The exception type stays InvalidDataException, so catch clauses are unaffected.

Another route is to collect every problem and report them together. I decide against it, because the checks lean on each other: the asset rule reads o.AssetId only after a null test, and the camera distance reads arrays that Vector has already approved. Continuing after a failure would need care at each step and would change what the method promises. Stopping at the first failure and describing it well answers the need with far less risk.

Catching the exception in each loop and wrapping it with a prefix is also possible, and it would cover CurvedGeometry.Validate and room.Validate too. But it would replace exceptions raised by code with its own wording, and it would still not know which array or component was at fault. I leave those two calls alone; their messages are their own business, and the request is about the rules written here.

For identification I use the position in the list, counted from one, plus the name the entry already has: Id for an object, Name for a camera, NodeName for a native edit. A light has no name in these checks, so it gets the position only. The position matters because an Id can be the very thing that is missing or repeated. For the same reason I separate the malformed case from the duplicate case: if two objects share wall_1, the second one is told that it repeats an earlier ID. The set is still consulted only after the pattern has matched.

The names come from data that may have failed validation, so they need some care. The description is built before the object and native edit checks run, which means the entry can be null there; the null-conditional access keeps that path ending in the same InvalidDataException as today, with just the position. A null camera or light is dereferenced without a test now and still is. Names may also be very long or contain control characters, as the native edit check itself expects, so a small helper keeps the first 60 characters and turns control characters into spaces before the text goes into a message.

Numbers need a fixed format as well. Fractions interpolated with the current culture would print a decimal comma on some machines, and a message like "0,04" next to a list of values is confusing. FormattableString.Invariant gives the same text everywhere and prints NaN plainly. In Vector I look up the index of the first bad component with the same test that Any uses now, so null, wrong length, non-finite and out-of-range arrays are rejected exactly as before, the first two each with its own wording and the last two sharing one.

Scenes also arrive from the AI path, where the program already raises an InvalidDataException of its own asking for clarification. A message that names the entry is probably useful there too, either to the person reading it or in a follow-up request, but nothing in this change depends on that. The building of descriptions costs a few short strings per entry, which I consider negligible beside the regular expressions that run for every object.

Tests should pin the full text for the wall_1 size and the Kitchen camera, then a null object, a repeated Id, a two-value colour and a native edit with a bad node ID. Each should assert the exception type, the unchanged opening sentence and the position. Boundary values deserve a pass case: a size component of exactly 1 and a Fov of exactly 20 or 100 must still be accepted. One test under a comma-decimal culture with an opacity of 1.5 should expect the point in the message.

@@ -4,7 +4,8 @@
  * the file's write time. Read also attaches the project's room setup, and Save writes back to the
  * project's current model path. Because Id, Created and Room are not serialized, Clone copies them
  * by hand after a JSON round trip. Validate checks counts, identifiers and numeric ranges, and
- * throws InvalidDataException at the first rule that fails.
+ * throws InvalidDataException at the first rule that fails. For objects, cameras, lights and
+ * native edits the rules checked here also say which entry failed and what is wrong with it.
  */
 using System.Text.Json.Serialization;
 
@@ -98,17 +99,21 @@
         if (Lights == null || Lights.Count > 12) throw new InvalidDataException("Unexpected lighting data in the model response. This workflow does not require lights.");
 
         var ids = new HashSet<string>();
+        int objectNumber = 0;
         foreach (var o in Objects)
         {
+            string subject = Entry("Object", ++objectNumber, o?.Id);
             // An Id must start with a letter and be at most 64 characters of letters, digits and
             // underscores. "wall_1" passes and "1wall" fails. HashSet.Add returns false on a
             // repeat, which rejects duplicates.
-            if (o == null || o.Id is null || !System.Text.RegularExpressions.Regex.IsMatch(o.Id, "^[a-zA-Z][a-zA-Z0-9_]{0,63}$") || !ids.Add(o.Id))
-                throw new InvalidDataException("Object IDs must be unique simple identifiers.");
+            if (o == null || o.Id is null || !System.Text.RegularExpressions.Regex.IsMatch(o.Id, "^[a-zA-Z][a-zA-Z0-9_]{0,63}$"))
+                throw Invalid("Object IDs must be unique simple identifiers.", subject, "has a missing or malformed ID");
+            if (!ids.Add(o.Id))
+                throw Invalid("Object IDs must be unique simple identifiers.", subject, "repeats the ID of an earlier object");
             if (o.Category is not ("" or "architecture" or "furniture" or "decorative_prop" or "lighting_fixture"))
-                throw new InvalidDataException("Invalid object category.");
+                throw Invalid("Invalid object category.", subject, $"has category '{Short(o.Category)}'");
             if (o.Kind is not ("box" or "cylinder" or "sphere" or "asset"))
-                throw new InvalidDataException("Unsupported geometry.");
+                throw Invalid("Unsupported geometry.", subject, $"has kind '{Short(o.Kind)}'");
             // Each ID must be empty or "a_" followed by 12 lowercase hex digits. An asset needs an
             // AssetId and no TextureId, while other kinds must have no AssetId but may have a
             // texture.
@@ -117,12 +122,15 @@
                 || !System.Text.RegularExpressions.Regex.IsMatch(o.TextureId, "^(|a_[0-9a-f]{12})$")
                 || (o.Kind == "asset" && (o.AssetId == "" || o.TextureId != ""))
                 || (o.Kind != "asset" && o.AssetId != ""))
-                throw new InvalidDataException("Invalid asset ID.");
+                throw Invalid("Invalid asset ID.", subject, $"has kind '{o.Kind}' with asset ID '{Short(o.AssetId)}' and texture ID '{Short(o.TextureId)}'");
             if (o.Label == null || o.Label.Length > 160)
-                throw new InvalidDataException("Invalid object label.");
+                throw Invalid("Invalid object label.", subject, o.Label == null ? "has no label" : $"has a label of {o.Label.Length} characters, above 160");
             // Size components are at least 1, so no object can be flat or zero-sized. Rotations
             // stay within ±360 degrees and colours within 0 to 255.
-            Vector(o.Position, -1000000, 1000000); Vector(o.Size, 1, 200000); Vector(o.Rotation, -360, 360); Vector(o.Color, 0, 255);
+            Vector(o.Position, -1000000, 1000000, subject, "position");
+            Vector(o.Size, 1, 200000, subject, "size");
+            Vector(o.Rotation, -360, 360, subject, "rotation");
+            Vector(o.Color, 0, 255, subject, "color");
             CurvedGeometry.Validate(o);
             // A finish needs a unit normal, checked on its squared length with a tolerance of
             // 0.001. For example, (0.6, 0.8, 0) gives 0.36 + 0.64 = 1. It also needs four UV
@@ -133,48 +141,87 @@
                     o.FinishNormal.Concat(o.FinishUv).Any(v => !double.IsFinite(v)) ||
                     Math.Abs(o.FinishNormal.Sum(v => v * v) - 1) > 0.001 ||
                     o.FinishUv[2] <= 0 || o.FinishUv[3] <= 0)
-                    throw new InvalidDataException("Invalid bounded face finish.");
+                    throw Invalid("Invalid bounded face finish.", subject, "needs a unit finish normal and four finish UV values, the last two positive");
             }
             // A scale of 0.05 to 20 is the 5% to 2000% range named in the message.
             if (!double.IsFinite(o.TextureScale) || o.TextureScale is < 0.05 or > 20)
-                throw new InvalidDataException("Texture scale must be between 5% and 2000%.");
-            if (!double.IsFinite(o.Opacity) || o.Opacity is < 0 or > 1) throw new InvalidDataException("Invalid opacity.");
+                throw Invalid("Texture scale must be between 5% and 2000%.", subject, FormattableString.Invariant($"has texture scale {o.TextureScale}, outside 0.05 to 20"));
+            if (!double.IsFinite(o.Opacity) || o.Opacity is < 0 or > 1)
+                throw Invalid("Invalid opacity.", subject, FormattableString.Invariant($"has opacity {o.Opacity}, outside 0 to 1"));
         }
         if (Rooms == null || Rooms.Count > 20) throw new InvalidDataException("Invalid room list.");
         foreach (var room in Rooms) room.Validate();
+        int cameraNumber = 0;
         foreach (var c in Cameras)
         {
-            Vector(c.Position, -1000000, 1000000); Vector(c.Target, -1000000, 1000000);
+            string subject = Entry("Camera", ++cameraNumber, c.Name);
+            Vector(c.Position, -1000000, 1000000, subject, "position");
+            Vector(c.Target, -1000000, 1000000, subject, "target");
             // The squared distance from camera to target must be at least 1. For example, position
             // (0,0,0) with target (0,0,0.5) gives 0.25 and is rejected. The field of view must be
             // from 20 to 100.
-            if (c.Position.Zip(c.Target).Sum(x => Math.Pow(x.First - x.Second, 2)) < 1 || (!double.IsFinite(c.Fov)) || c.Fov is < 20 or > 100) throw new InvalidDataException("Invalid camera.");
-        }
+            if (c.Position.Zip(c.Target).Sum(x => Math.Pow(x.First - x.Second, 2)) < 1)
+                throw Invalid("Invalid camera.", subject, "is less than 1 unit from its target");
+            if (!double.IsFinite(c.Fov) || c.Fov is < 20 or > 100)
+                throw Invalid("Invalid camera.", subject, FormattableString.Invariant($"has field of view {c.Fov}, outside 20 to 100"));
+        }
+        int lightNumber = 0;
         foreach (var l in Lights)
         {
-            Vector(l.Position, -1000000, 1000000); Vector(l.Color, 0, 255);
-            if (!double.IsFinite(l.Intensity) || l.Intensity is < 0.01 or > 5) throw new InvalidDataException("Invalid light intensity.");
+            string subject = Entry("Light", ++lightNumber);
+            Vector(l.Position, -1000000, 1000000, subject, "position");
+            Vector(l.Color, 0, 255, subject, "color");
+            if (!double.IsFinite(l.Intensity) || l.Intensity is < 0.01 or > 5)
+                throw Invalid("Invalid light intensity.", subject, FormattableString.Invariant($"has intensity {l.Intensity}, outside 0.01 to 5"));
         }
         // A null native edit list is rejected here. At most 100 edits are allowed.
         if (NativeEdits == null || NativeEdits.Count > 100) throw new InvalidDataException("Too many native model edits.");
+        int editNumber = 0;
         foreach (var n in NativeEdits)
         {
+            string subject = Entry("Native edit", ++editNumber, n?.NodeName);
             if (n == null || string.IsNullOrWhiteSpace(n.NodeName) || n.NodeName.Length > 160 || n.Operation is not ("move" or "rotate" or "recolor" or "hide" or "delete"))
-                throw new InvalidDataException("Invalid native model edit.");
+                throw Invalid("Invalid native model edit.", subject, "needs a node name of at most 160 characters and the operation move, rotate, recolor, hide or delete");
             // A NodeId is either empty or "n_" followed by 32 lowercase hex digits.
             if (n.NodeId is null || !System.Text.RegularExpressions.Regex.IsMatch(n.NodeId, "^(|n_[0-9a-f]{32})$"))
-                throw new InvalidDataException("Invalid stable native object ID.");
+                throw Invalid("Invalid stable native object ID.", subject, $"has node ID '{Short(n.NodeId)}'");
             // A null TextureId is treated as empty and passes.
             if (n.NodeName.Any(char.IsControl) || !System.Text.RegularExpressions.Regex.IsMatch(n.TextureId ?? "", "^(|a_[0-9a-f]{12})$"))
-                throw new InvalidDataException("Invalid native edit target or texture.");
-            Vector(n.Position, -1000000, 1000000); Vector(n.Rotation, -360, 360); Vector(n.Color, 0, 255);
-        }
-    }
-    /// <summary>
-    /// Requires exactly three finite components, each within min to max inclusive.
-    /// </summary>
-    static void Vector(double[] v, double min, double max)
-    { if (v == null || v.Length != 3 || v.Any(n => !double.IsFinite(n) || n < min || n > max)) throw new InvalidDataException("Invalid scene vector."); }
+                throw Invalid("Invalid native edit target or texture.", subject, "has control characters in its node name or a malformed texture ID");
+            Vector(n.Position, -1000000, 1000000, subject, "position");
+            Vector(n.Rotation, -360, 360, subject, "rotation");
+            Vector(n.Color, 0, 255, subject, "color");
+        }
+    }
+    /// <summary>
+    /// Requires exactly three finite components, each within min to max inclusive. Subject and
+    /// field tell the reader of the message which entry and which of its arrays failed.
+    /// </summary>
+    static void Vector(double[] v, double min, double max, string subject, string field)
+    {
+        const string message = "Invalid scene vector.";
+        if (v == null) throw Invalid(message, subject, $"has no {field}");
+        if (v.Length != 3) throw Invalid(message, subject, $"has a {field} with a value count of {v.Length} instead of 3");
+        int bad = Array.FindIndex(v, n => !double.IsFinite(n) || n < min || n > max);
+        if (bad >= 0)
+            throw Invalid(message, subject, FormattableString.Invariant($"has {v[bad]} as {field} value {bad + 1}, outside {min} to {max}"));
+    }
+
+    /// <summary>The general message comes first, then the entry that failed and the reason.</summary>
+    static InvalidDataException Invalid(string message, string subject, string detail) => new($"{message} {subject} {detail}.");
+
+    /// <summary>Describes a list entry by its position from 1 and its name, if it has one.</summary>
+    static string Entry(string kind, int number, string? name = null)
+    {
+        string shown = Short(name);
+        return shown.Length == 0 ? $"{kind} {number}" : $"{kind} {number} ({shown})";
+    }
+
+    /// <summary>
+    /// Makes unchecked text fit for a message: at most 60 characters, control characters as spaces.
+    /// </summary>
+    static string Short(string? text) =>
+        string.Concat((text ?? "").Take(60).Select(c => char.IsControl(c) ? ' ' : c)).Trim();
 }
 
 /// <summary>
